The language-model and TTS jobs of a speech build are tracked with CTTSModelTask, which carries the same step and step_status fields as the recognition task. Unlike CASRTask, though, it has no way to turn them into a readable status label. Anything that shows the model job's progress has to rebuild the step-to-label mapping itself, and that copy can drift from the recognition task's labels. The model task should report its status with exactly the same wording and suffix rules as the recognition task, and both should draw on a single definition of the mapping.

CASRTask.GetStatus switches on step. It maps 0 to 未提交, 1 to 已提交, 2 to 处理中, 3 to 完成 and 4 to 下载成功. For -1 it uses the step_status text, and any other value becomes 未知状态. If step_status is non-empty it is then appended in parentheses. CTTSModelTask declares the same step and step_status properties, each with the same default, but has no method at all. A build task holds one of each, asr_task and langmodel_task, so whatever lists a build can label the recognition step and has nothing equivalent for the model step.

The obvious quick fix is to paste the switch into CTTSModelTask. Then two tables would have to be kept in step, and the first new code or reworded label would split them. I would rather lift the mapping into one static method on CASRTask that takes the step value and the status text. CASRTask.GetStatus then becomes a one-line call to it, and CTTSModelTask gains its own GetStatus that calls the same method with its own fields. The public name and signature of CASRTask.GetStatus stay exactly as they are, so existing callers are untouched.

I also considered a shared base class holding step, step_status, url, path and submittime. That would move properties around on types that are probably serialized into saved configuration and task state, and CASRTask adds timestamps the model task does not have. A static helper changes no stored shape and no property, so it is the smaller and safer route.

Inside the static method I keep the parameter names step and step_status. The switch body and the suffix logic can then move over unchanged, character for character, which is the best guarantee that CASRTask.GetStatus returns what it returns today. Parameters shadowing the instance properties is legal in a static method, and there is no instance to confuse them with. The odd -1 behaviour is carried over as is. The label is step_status and the same text is appended again in parentheses, so -1 with "失败" yields 失败(失败). A null step_status with -1 still returns null, because IsNullOrEmpty skips the append. I am not changing any of that here, since the task is to share the labels, not to redesign them.

Two worked examples. A CASRTask with step 2 and step_status "retry" gives 处理中(retry) now and still gives 处理中(retry) through the helper. A CTTSModelTask with step 2 and step_status "retry" has no label method today. After the change its GetStatus returns 处理中(retry). A model task with step 7 and an empty status gives 未知状态, matching what the recognition task would say for the same values.

The comments need small repairs. The summary on CASRTask.GetStatus still describes its result correctly, so it can stay as it is. The new static method gets its own summary saying that it holds the mapping for both task types. The note on CASRTask.step says the codes are read by GetStatus. I extend it to say that CTTSModelTask uses the same codes through the shared method, so nobody later gives the model task a different numbering without noticing. That the model task's step really follows 0 through 4 is probably how the build code drives it, since it mirrors the recognition task's fields. This still has to be checked where langmodel_task is advanced.

Nothing else in the file depends on GetStatus. CChatParam, the JSON input classes and CASRProject are untouched, and no JsonProperty names or defaults move. Because the new members are methods, Newtonsoft serialization of either task class is unaffected, so saved task state keeps its exact shape.

A test should pin both classes to the same table. For each step from -1 through 5, with an empty and a non-empty step_status, it should assert that CASRTask.GetStatus and CTTSModelTask.GetStatus return identical strings. It should also assert the specific outputs above, 处理中(retry) for step 2 and 未知状态 for an out-of-range step, so that the move of the switch is shown not to alter any existing label.

@@ -20,6 +20,14 @@
         /// with step_status "retry" gives 处理中(retry).
         /// </summary>
         public string GetStatus()
+        {
+            return GetStatusText(step, step_status);
+        }
+        /// <summary>
+        /// Holds the step-to-label mapping shared by CASRTask and CTTSModelTask, so both task
+        /// types report progress with the same wording and the same step_status suffix rule.
+        /// </summary>
+        public static string GetStatusText(int step, string step_status)
         {
             string status_str = "";
             switch (step)
@@ -54,6 +62,7 @@
         }
         /// <summary>
         /// Step codes as read by GetStatus; -1 marks a state whose label comes from step_status.
+        /// CTTSModelTask uses the same codes and is labelled through GetStatusText as well.
         /// </summary>
         public int step { get; set; } = 0;
         public string step_status { get; set; } = "";
@@ -69,6 +78,14 @@
     }
     public class CTTSModelTask
     {
+        /// <summary>
+        /// Labels this task's step and step_status exactly as CASRTask.GetStatus does, e.g.
+        /// step 2 with step_status "retry" gives 处理中(retry).
+        /// </summary>
+        public string GetStatus()
+        {
+            return CASRTask.GetStatusText(step, step_status);
+        }
         public string taskid { get; set; } = "";
         public int step { get; set; } = 0;
         public string step_status { get; set; } = "";
